The mobile log frame header reads and writes a mobile id, a time, a speed and, depending on the version, a reported log value, a direction, an operation symbol and `m_telraRexpecific`. Code holding a header cannot get at most of them, and the timestamp can be read but not changed. Make every stored field readable and changeable from outside, and let callers find out which version-dependent fields a header carries. Refuse a value that could not be saved: a field the version does not store, or a time outside the storable range. The byte layout and sizes must stay as they are.

The header class already does the hard part of its job: it knows which fields each version carries and moves them between the stream and private members. What it lacks is a way out for most of that data. `Read` fills `m_speed`, `m_reportedLog`, `m_direction`, `m_operationSymbol` and `m_telraRexpecific`, and the mobile id is among the version 1 fields too, yet the public properties offer only position, size and time. A tool that opens a log can therefore say where a mobile was, but not which mobile it was or how fast it moved.

This matters because the header is handed out. `MtuMobileLogBodyFrame` exposes it through its `Header` property, so callers already hold the object that has the answers. The natural place for the missing access is here, next to `Latitude` and `Longitude`, and not in a second parser somewhere else that would have to repeat the layout.

`Timestamp` is a half-open case. It turns `m_time` into a date by adding milliseconds to the static start date, and its own comment says that it has no setter, unlike the GPS frame. Position can be corrected on a header and written back, while the time cannot. If I open up the other fields and leave this one read-only, the set stays lopsided, so it belongs in the same piece of work.

Plain getters and setters over every field would be the quickest answer, but they would create a trap. On a version 1 header, a caller could set a reported log value, read it back happily, and then lose it, because `Write` emits that field only when the version is at least 2. The same goes for the three later fields, which are written only when the version is exactly 3. A setter that accepts a value the stream will never hold is worse than no setter at all.

So the setters for version-dependent fields need the same version tests that `Read`, `Write` and `Size` use. Those tests are spelled out in each of the three members today, as `m_version >= 2` and `m_version == 3`. Copying them into four more setters would leave many places to keep in step. I prefer to give each test a name once, as `HasReportedLog` and `HasVersion3Fields`, and let everything ask those two properties.

I make the two properties public, since a caller needs them as much as the class does. The getters return whatever the member holds, which is 0 for a field the version does not carry, and 0 may also be a genuine stored value. Without a presence query the two cases look alike. I considered throwing from the getters instead, but that would make a simple listing of all fields awkward for older logs, and the question of presence is better asked directly.

The odd rule for version 3 must survive exactly. The comment in `Read` says a version 4 header is read with the version 2 layout, and `Size` gives 20 for anything above 3. It is tempting to tidy `== 3` into `>= 3`, but that would change how many bytes are consumed and could misread stored files. `MtuMobileLogBodyFrame` also subtracts this `Size` from the frame length to find its data size, so a changed result would shift the body as well. `HasVersion3Fields` therefore keeps the equality test, and a comment on it says why.

Take a version 2 header as an example. Its size is 18 plus 2, so 20, both under the present tests and through the named ones. Today its direction cannot be asked for at all. With the new properties, `HasReportedLog` is true, `HasVersion3Fields` is false, `Direction` gives 0, and assigning 90 to `Direction` raises an `InvalidOperationException` saying that Direction is not stored by this header version. On a version 3 header the size stays 27, the same assignment succeeds, and `Write` puts the byte 90 in its place after the reported log.

`InvalidOperationException` fits here because the value itself is fine; it is the state of the object that rules it out. The four setters share one small private method for the refusal, so the wording is the same everywhere and each setter remains two statements long. The mobile id and the speed exist in every version, so their setters need no such check.

The time needs a different guard. `m_time` is an unsigned 32-bit count of milliseconds, so it can reach 4294967295, a little under 50 days past the start date, and it cannot express anything before that date. A bare cast would wrap silently in an unchecked context. A timestamp 50 days after the start is 4320000000 milliseconds, which would come back as 25032704, roughly seven hours after the start. Throwing `ArgumentOutOfRangeException` is the honest result, while 49 days, at 4233600000, still fits.

I compute the offset from ticks by integer division and not from `TotalMilliseconds`, so no floating-point step decides the last millisecond. Any part of a millisecond is dropped, which I state in the comment. That truncation is also why I compare the value with the start date directly: a moment half a millisecond too early would divide to zero and slip through a test on the offset alone. With the start date at midnight, assigning 00:00:02.5 stores 2500, and the getter gives the same moment back, matching the example already in its comment.

One property of the design stays as it is. The start date is static and `MtuLogfileReader` assigns it from the log's info, so the setter measures against whatever base is current at that moment. If the base is changed later, the stored offset does not move and the timestamp shifts with it. That is already how reading works, and storing a base per header would be a separate decision. Someone building a header by hand has to assign the start date first, otherwise an ordinary modern date is far out of range and is refused.

Existing callers should notice nothing. The constructor, `Read`, `Write`, `Size`, `StartDate` and the `Timestamp` getter keep their signatures and results, and everything else is new surface. The comment at the top of the file needs to say where the version tests now live, and the remark about the missing setter has to go. I keep the properties in the alphabetical order they already follow, and I leave the name of `TelraRexpecific` as the member spells it, since I have nothing here that explains it better.

Tests should pin the layout first: for versions 1, 2, 3 and 4, the sizes 18, 20, 27 and 20, and a read followed by a write that reproduces the bytes. Then each new property should be set, written and read back on a version that stores it, and refused on one that does not, with version 4 checked for all three of the later fields. For the timestamp, the useful points are the start date itself, exactly 4294967295 milliseconds after it, one millisecond more, and one tick before it; the first two are accepted and the last two are refused with the old time left in place.

@@ -2,9 +2,10 @@
  * Holds the fixed fields that precede the data of every mobile log frame and moves them to and
  * from a binary stream. The version passed in decides which fields exist: version 1 has mobile id,
  * time, position and speed, version 2 adds one 16-bit field, and exactly version 3 adds three
- * more. Read, Write and Size apply the same version tests, so Size equals the number of bytes Read
- * consumes. Times are millisecond offsets from a start date held in a static field shared by all
- * instances.
+ * more. HasReportedLog and HasVersion3Fields hold these version tests for Read, Write, Size and the
+ * property setters, so Size equals the number of bytes Read consumes and a field that the version
+ * does not store cannot be set. Times are millisecond offsets from a start date held in a static
+ * field shared by all instances.
  */
 using System;
 using System.IO;
@@ -61,14 +62,14 @@
             m_speed = reader.ReadSingle();
 
             // Version 2
-            if (m_version >= 2)
+            if (HasReportedLog)
             {
                 // Any version from 2 upward includes this field.
                 m_reportedLog = reader.ReadUInt16();
             }
 
             // Version 3
-            if (m_version == 3)
+            if (HasVersion3Fields)
             {
                 // These three fields, 7 bytes in all, are read only when the version is exactly 3;
                 // a version 4 header is read with the version 2 layout.
@@ -94,13 +95,13 @@
             writer.Write(m_speed);
 
             // Version 2, now with reported log
-            if (m_version >= 2)
+            if (HasReportedLog)
             {
                 writer.Write(m_reportedLog);
             }
 
             // Version 3, now with more fields
-            if (m_version == 3)
+            if (HasVersion3Fields)
             {
                 writer.Write(m_direction);
                 writer.Write(m_operationSymbol);
@@ -155,9 +156,51 @@
               m_version;
         }
 
+        // Refuses to set a field that Write would silently leave out.
+        private static void RequireField(bool isStored, string fieldName)
+        {
+            if (!isStored)
+            {
+                throw new System.InvalidOperationException(
+                    fieldName + " is not stored by this header version.");
+            }
+        }
+
         /*
          * Properties
          */
+        public byte Direction
+        {
+            get
+            {
+                return m_direction;
+            }
+
+            set
+            {
+                RequireField(HasVersion3Fields, "Direction");
+                m_direction = value;
+            }
+        }
+
+        public bool HasReportedLog
+        {
+            get
+            {
+                return m_version >= 2;
+            }
+        }
+
+        // Direction, OperationSymbol and TelraRexpecific. Exactly version 3 stores them; later
+        // versions use the version 2 layout.
+        public bool HasVersion3Fields
+        {
+            get
+            {
+                return m_version == 3;
+            }
+        }
+
         public float Latitude
         {
             get
@@ -181,6 +224,47 @@
             set
             {
                 m_longitude = value;
+            }
+        }
+
+        public ushort MobileId
+        {
+            get
+            {
+                return m_mobileId;
+            }
+
+            set
+            {
+                m_mobileId = value;
+            }
+        }
+
+        public ushort OperationSymbol
+        {
+            get
+            {
+                return m_operationSymbol;
+            }
+
+            set
+            {
+                RequireField(HasVersion3Fields, "OperationSymbol");
+                m_operationSymbol = value;
+            }
+        }
+
+        public ushort ReportedLog
+        {
+            get
+            {
+                return m_reportedLog;
+            }
+
+            set
+            {
+                RequireField(HasReportedLog, "ReportedLog");
+                m_reportedLog = value;
             }
         }
 
@@ -192,12 +276,12 @@
                 // version above 3 gives 20.
                 int size = 18;
 
-                if (m_version >= 2)
+                if (HasReportedLog)
                 {
                     size += 2;
                 }
 
-                if (m_version == 3)
+                if (HasVersion3Fields)
                 {
                     size += 7;
                 }
@@ -206,6 +290,19 @@
             }
         }
 
+        public float Speed
+        {
+            get
+            {
+                return m_speed;
+            }
+
+            set
+            {
+                m_speed = value;
+            }
+        }
+
         public static DateTime StartDate
         {
             get
@@ -221,13 +318,40 @@
             }
         }
 
+        public uint TelraRexpecific
+        {
+            get
+            {
+                return m_telraRexpecific;
+            }
+
+            set
+            {
+                RequireField(HasVersion3Fields, "TelraRexpecific");
+                m_telraRexpecific = value;
+            }
+        }
+
         public DateTime Timestamp
         {
             get
             {
                 // Example: with m_time 2500 the timestamp is the start date plus 2.5 seconds.
-                // Unlike the GPS frame, this property has no setter.
                 return startDate.AddMilliseconds(m_time);
+            }
+
+            set
+            {
+                // Stored as whole milliseconds in 32 unsigned bits: a part of a millisecond is
+                // dropped, and the range ends a little under 50 days after the start date.
+                long offset = (value - startDate).Ticks / TimeSpan.TicksPerMillisecond;
+
+                if (value < startDate || offset > uint.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_time = (uint)offset;
             }
         }
     }
